The checks for the MimeTra helpers are lumped into a few long tests. One covers temp names, folder write access and file listing, another covers two path helpers, and a third covers everything in StringUtils. The first failing check stops the rest, so a fault in one helper hides the state of the others, and the test name does not say which broke. Please have unrelated helpers pass or fail separately under names that say what is checked, keeping every existing check. Also, IsKatakana is never checked with text it should reject; please cover that.

An xunit assertion throws when it fails, and whatever stands after it in the same method never runs. That is fine while a method describes one behaviour, but three methods here describe several at once. TempFilenamesAreReservedAndFilesListedByExtension goes from GetTempFilename to WritableDirectory to GetExtFiles, PathsAreMovedAndShortened goes from ChangeFilePath to EllipsisPathString, and StringUtilsPickCountFilterAndClassify goes through nine string helpers in a row.

Take a concrete case. Suppose GetTempFilename starts numbering at tmp1, so the first call returns tmp1.tmp in the folder. Today the comparison with tmp0.tmp throws, and the checks on WritableDirectory and GetExtFiles are never reached. The run shows one red test whose name mentions two subjects, and I cannot tell from it whether listing by extension still works. With the subjects apart, only the temp name test goes red, and the other two still report their own result.

The file test has a second, subtler tie. Its expectation of four files for GetExtFiles without a pattern counts the two files that GetTempFilename leaves behind, as its comment says. So the listing check needs the reservation code to have worked first. If I only cut the method in two, that count would be wrong in the second half. The listing test therefore has to create all four files itself: tmp0.tmp and tmp1.tmp as plain empty files, next to a.txt and b.WAV. The expected number stays 4, and the comment has to change, because the files are no longer reserved ones.

Three tests now need a scratch folder, and I do not want the create, try and finally scaffolding three times. I move it into one private helper, InFreshFolder, which takes an Action<string>, builds a GUID-named folder under the temp path, hands it to the test body and deletes it in finally. An assertion that throws inside the body passes through that finally, so the folder goes away on failure just as it does now, and the exception still reaches xunit.

The obvious alternative is to make the test class disposable and create the folder in its constructor. xunit builds a new instance for each test method, so that would isolate the tests equally well, but it would also create and delete a folder for the form, path and string tests, which have no use for one. A helper that only the file tests call keeps the cost and the intent where they belong. Passing the folder as the lambda parameter dir also means the existing assertions keep their wording.

While the reservation test stands alone, I make it say a little more. It checks that the first file exists but not the second, although the comment above it says that each call creates its file. A GetTempFilename that created tmp0.tmp and merely returned the name tmp1.tmp is caught today only by the count of four files, and that count moves to the listing test, which creates its own files. Checking File.Exists on second as well pins the comment down. It should hold already if that comment is right.

For the paths, ChangeFilePath and EllipsisPathString share nothing except the separator variable s. The second test declares its own copy of it, which is one repeated line and cheaper than a field. Its expected strings remain as they are. The path built from root, aaaa, bbbb, cccc and f.txt is still 25 characters long, so it still passes unchanged at a limit of 25.

For StringUtils I give NonNullEmpty, CountNonNullEmpty, RemoveUnnumeric, RemoveChars, Contains and IsAscii a test each. The three katakana helpers stay together on purpose: they draw one distinction, and the full-width and half-width checks are easiest to read side by side. I considered theories with inline data for the classifiers, but with two or three short assertions per helper the plain facts are just as clear, and they match the way the rest of these tests is written.

The katakana group also has a real gap. IsFullwidthKatakana and IsHalfwidthKatakana are each checked with one accepted and one rejected string, but IsKatakana is only ever asked about the mixed-width string, and the expected answer is true. An implementation that returned true for any input would satisfy that. I add the kanji string 本社, already used as the non-ASCII sample, with the expected answer false. Under the present checks the always-true version passes; under the new ones it fails on 本社.

That kanji assertion is the one new expectation that does not follow from an existing assertion or comment. A helper with this name probably rejects kanji, but it still has to be confirmed by running the test. If it turned out red, I would treat that as a finding about the helper and not as a reason to soften the check. I leave the mixed-width string out of the full-width and half-width checks, because nothing here settles what those two should say about a mixture or about the space inside it.

Renaming is the one visible side effect. The three old test names disappear and twelve narrower ones take their place, so a run filter that selects one of the old names would no longer match; whether any such filter exists has to be checked. I prefer that to keeping an old name on a test that covers only a part of what the name promises. The methods are public only so that xunit finds them, so probably nothing else calls them.

The header comment has to follow as well, since it speaks of a single file test. It should say that unrelated helpers are tested apart, and why, so that the next person who adds a helper does not append it to the nearest long method. It should also still say that each file test uses a fresh folder removed in finally, which remains true through the shared helper. Beyond that, the thing to verify by reading is that every old assertion still appears exactly once, with the same arguments and the same expected value.

@@ -2,8 +2,8 @@
  * Checks the MimeTra helpers directly, without a server or login. The progress and wait forms must
  * run the given method and close. ComFuncs reserves temp names, tests folders for write access,
  * lists files by extension, and moves or shortens paths. StringUtils picks, counts, strips and
- * classifies strings. The file test works in a fresh folder under the temp path and deletes it in
- * finally.
+ * classifies strings. Unrelated helpers are tested apart, so that one failure does not hide the
+ * next. Each file test works in a fresh folder under the temp path, which is deleted in finally.
  */
 using System;
 using System.IO;
@@ -42,11 +42,9 @@
         }
 
         [Fact]
-        public void TempFilenamesAreReservedAndFilesListedByExtension()
+        public void TempFilenamesAreNumberedAndReserved()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
+            InFreshFolder(dir =>
             {
                 // Names are numbered from tmp0 and each call creates its file, so the second call
                 // moves on to tmp1.
@@ -55,19 +53,47 @@
                 Assert.Equal(Path.Combine(dir, "tmp0.tmp"), first);
                 Assert.Equal(Path.Combine(dir, "tmp1.tmp"), second);
                 Assert.True(File.Exists(first));
+                Assert.True(File.Exists(second));
+            });
+        }
+
+        [Fact]
+        public void WritableDirectoryNeedsAnExistingFolder()
+        {
+            InFreshFolder(dir =>
+            {
                 Assert.True(ComFuncs.WritableDirectory(dir));
                 Assert.False(ComFuncs.WritableDirectory(Path.Combine(dir, "missing")));
+            });
+        }
 
+        [Fact]
+        public void FilesAreListedByExtension()
+        {
+            InFreshFolder(dir =>
+            {
+                File.WriteAllText(Path.Combine(dir, "tmp0.tmp"), "");
+                File.WriteAllText(Path.Combine(dir, "tmp1.tmp"), "");
                 File.WriteAllText(Path.Combine(dir, "a.txt"), "");
                 File.WriteAllText(Path.Combine(dir, "b.WAV"), "");
                 // Both "*.txt" and ".wav" work as patterns, and matching ignores case, because
                 // b.WAV is found by ".wav".
                 string[] found = ComFuncs.GetExtFiles(dir, "*.txt", ".wav").Select(Path.GetFileName).OrderBy(n => n).ToArray();
                 Assert.Equal(new[] { "a.txt", "b.WAV" }, found);
-                // With no pattern all four files count: the two reserved temp files and the two
-                // just written.
+                // With no pattern all four files count, whatever their extension.
                 Assert.Equal(4, ComFuncs.GetExtFiles(dir).Length);
                 Assert.Empty(ComFuncs.GetExtFiles(Path.Combine(dir, "missing"), "txt"));
+            });
+        }
+
+        // Hands the test a new, empty folder and deletes it even when a check fails.
+        private static void InFreshFolder(Action<string> test)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                test(dir);
             }
             finally
             {
@@ -76,14 +102,19 @@
         }
 
         [Fact]
-        public void PathsAreMovedAndShortened()
+        public void ChangeFilePathMovesFilesUnderTheDestination()
         {
             char s = Path.DirectorySeparatorChar;
             string src = "root" + s + "src";
             Assert.Equal(Path.Combine("dest", "sub", "f.txt"), ComFuncs.ChangeFilePath(src + s + "sub" + s + "f.txt", src, "dest"));
             // A path outside the source folder keeps only its file name under the destination.
             Assert.Equal(Path.Combine("dest", "f.txt"), ComFuncs.ChangeFilePath("other" + s + "sub" + s + "f.txt", src, "dest"));
+        }
 
+        [Fact]
+        public void EllipsisPathStringDropsFoldersUntilThePathFits()
+        {
+            char s = Path.DirectorySeparatorChar;
             string path = string.Join(s.ToString(), "root", "aaaa", "bbbb", "cccc", "f.txt");
             Assert.Equal(path, ComFuncs.EllipsisPathString(path, p => p.Length <= 25));
             // The path is 25 characters long. At a limit of 22, folders after the first are
@@ -98,23 +129,53 @@
         }
 
         [Fact]
-        public void StringUtilsPickCountFilterAndClassify()
+        public void NonNullEmptyPicksTheFirstFilledValue()
         {
             // Returns the first value that is neither null nor empty, or an empty string when
             // there is none.
             Assert.Equal("b", StringUtils.NonNullEmpty(null, "", "b", "c"));
             Assert.Equal("", StringUtils.NonNullEmpty(null, ""));
+        }
+
+        [Fact]
+        public void CountNonNullEmptySkipsNullAndEmptyValues()
+        {
             Assert.Equal(2, StringUtils.CountNonNullEmpty(null, "a", "", "b"));
+        }
+
+        [Fact]
+        public void RemoveUnnumericKeepsTheDigits()
+        {
             Assert.Equal("0312345678", StringUtils.RemoveUnnumeric("03-1234-5678"));
+        }
+
+        [Fact]
+        public void RemoveCharsStripsEachGivenCharacter()
+        {
             Assert.Equal("abc", StringUtils.RemoveChars("a-b c", "- "));
+        }
+
+        [Fact]
+        public void ContainsFindsTheGivenText()
+        {
             Assert.True(StringUtils.Contains("user@example", "@"));
             Assert.False(StringUtils.Contains("user", "@"));
+        }
 
+        [Fact]
+        public void IsAsciiRejectsKanjiAndEmptyText()
+        {
             Assert.True(StringUtils.IsAscii("Head Office 1"));
             Assert.False(StringUtils.IsAscii("本社"));
             // An empty string does not count as ASCII.
             Assert.False(StringUtils.IsAscii(""));
+        }
+
+        [Fact]
+        public void KatakanaIsRecognisedAndToldApartByWidth()
+        {
             Assert.True(StringUtils.IsKatakana("ホンシャ ｼｼｬ"));
+            Assert.False(StringUtils.IsKatakana("本社"));
             Assert.True(StringUtils.IsFullwidthKatakana("ホンシャ"));
             Assert.False(StringUtils.IsFullwidthKatakana("ｼｼｬ"));
             Assert.True(StringUtils.IsHalfwidthKatakana("ｼｼｬ"));
